On the status window, a COM page only gets its data when the device has more sockets than that page's COM position. A device with two COMs and a single socket therefore gives nothing for the second COM, even though its settings are known and even if the one socket belongs to it. A device whose socket list is missing gives nothing for any COM. Every COM the device reports should reach its page, together with whatever sockets belong to it, possibly none. Positions beyond the COM list, or a missing COM list, should still give null.

GetWizardParameters hands each wizard page its data, and for index 2 and above that is a pair of one COM and the sockets tied to it. The branch is entered only when both SocketList and ComList are non-null. After index is reduced by 2, it also demands that both SocketList.Length and ComList.Length exceed the result. If any of those conditions fails, parameters is never assigned there and the page is given null.

The ComList half of that test is needed, because ComList[index] is read straight afterwards. The SocketList half protects nothing: SocketList is never indexed by position, only walked with foreach and filtered on socket.ComIndex == comObj.ComIndex. The check compares a count of sockets with a COM position, two numbers with no fixed relation, since one COM may own several sockets and another none. So the cause is a bound on the wrong list, and the null test on SocketList in the branch condition has the same effect for a device that supplies no socket list.

Take a device with ComList of length 2 and one socket whose ComIndex is 0, and ask for index 3. The position becomes 1, SocketList.Length > 1 is false, and the result is null although ComList[1] exists. Give that single socket ComIndex 1 instead, matching the second COM, and the answer is still null, so a socket that really belongs to the page is lost as well. With the corrected check only ComList.Length > 1 matters, which is true. The first case then yields the second COM with an empty list, and the second case yields it with its one socket.

I want the pair with an empty list, not some new kind of result, because the present code can already produce exactly that. With two sockets that both carry ComIndex 0, index 3 passes both length checks today, the filter matches nothing, and the page receives the COM with an empty list. Pages therefore already have to cope with that shape, and the change only makes it arrive more consistently. I should still check that the COM page does not read the first socket unconditionally, since it will probably meet empty lists more often.

A missing SocketList could be read as "sockets unknown" and kept as null. I prefer to treat it like an empty one: the COM's own settings are there regardless, and withholding them because a different list is absent helps nobody. It does mean a page cannot tell a missing list from an empty one, but null never told it that either, since null also stands for several other failures.

Once SocketList may be null inside the branch, the foreach needs its own guard. Putting that inside the already nested block would bury the socket loop under one more level, so I move the collecting into a small private method that takes the COM and always returns a list. It keeps the same comparison and walks the sockets in the same order, so any page that gets a pair today gets the same COM and the same sockets in the same sequence.

The limits that make sense stay. A null ComList still leaves the result null, and so does a position past its end: index 5 on a device with two COMs becomes 3, and 2 > 3 is false. The method's summary currently says null is returned when the needed list is missing or too short, and the comment in the branch says SocketList.Length must exceed the COM index. Both have to be reworded, or they would describe the old rule. Other code only constructs this window from a device object, and the constructor's signature is not involved.

Tests should pin down the two-COM, one-socket device at index 3 for both values of the socket's ComIndex, a null SocketList at index 2, and a device with plenty of sockets to show the filtered list and its order are unchanged. A null ComList and an index beyond the last COM should both still return null.

@@ -93,9 +93,11 @@
 
         /// <summary>
         /// Maps a wizard page index to that page's data. Index 0 gets the whole device object, 1
-        /// gets the first network entry, and 2 and above get one COM together with its sockets. The
-        /// result is null when there is no device object, the index is negative, or the needed list
-        /// is missing or too short.
+        /// gets the first network entry, and 2 and above get one COM together with its sockets. A COM
+        /// without sockets is still returned, paired with an empty list, and so is every COM of a
+        /// device that has no socket list. The result is null when there is no device object, the
+        /// index is negative, or the network list (index 1) or COM list (2 and above) is missing or
+        /// too short.
         /// </summary>
         public override object GetWizardParameters(int index)
         {
@@ -113,22 +115,17 @@
                         parameters = m_CurrentDeviceObject.NetWorkList[0];
                     }
                 }
-                else if (m_CurrentDeviceObject.SocketList != null && m_CurrentDeviceObject.ComList != null)
+                else if (m_CurrentDeviceObject.ComList != null)
                 {
                     // Pages after the first two are COM pages. For example, index 3 selects
-                    // ComList[1] and the sockets whose ComIndex is 1. The bound check also needs
-                    // SocketList.Length to exceed that COM index.
+                    // ComList[1] and the sockets that share its ComIndex. Only ComList bounds the
+                    // index: the number of sockets says nothing about which COMs exist.
                     index -= 2;
 
-                    if (m_CurrentDeviceObject.SocketList.Length > index && m_CurrentDeviceObject.ComList.Length > index)
+                    if (m_CurrentDeviceObject.ComList.Length > index)
                     {
                         ComParameters comObj = m_CurrentDeviceObject.ComList[index];
-                        List<SocketParameters> socketList = new List<SocketParameters>();
-                        foreach (var socket in m_CurrentDeviceObject.SocketList)
-                        {
-                            if (socket.ComIndex == comObj.ComIndex)
-                                socketList.Add(socket);
-                        }
+                        List<SocketParameters> socketList = GetSocketsOfCom(comObj);
 
                         parameters = new KeyValuePair<ComParameters, List<SocketParameters>>(comObj, socketList);
                     }
@@ -139,5 +136,25 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Collects the current device's sockets whose ComIndex matches the given COM, in the order
+        /// of SocketList. The result is never null: it is empty when SocketList is missing or holds
+        /// no socket for that COM.
+        /// </summary>
+        private List<SocketParameters> GetSocketsOfCom(ComParameters comObj)
+        {
+            List<SocketParameters> socketList = new List<SocketParameters>();
+            if (m_CurrentDeviceObject.SocketList != null)
+            {
+                foreach (var socket in m_CurrentDeviceObject.SocketList)
+                {
+                    if (socket.ComIndex == comObj.ComIndex)
+                        socketList.Add(socket);
+                }
+            }
+
+            return socketList;
+        }
     }
 }
